A driver can only be switched on or off as a whole. When one control has to stop receiving input for a while, the only choice is to disable the driver, which silences every other control it serves.

Please let callers take a single control out of service and bring it back later, or bring all of them back at once, while the rest keep working. A brief detach and reattach of the others is acceptable. The choice should survive disabling and enabling the driver, and each call should tell the caller whether it changed anything.

The base class works from one dictionary of control object ids and directive strings, and it has one switch for all of it. Enable runs AttachDrives, Disable runs Close, and the enabled flag guards both. AttachDrives hands over every entry for which isForDrive accepts the DRIVECLASS value. Nothing between those two levels lets a caller say that one particular control should sit out.

That matters because the entries are independent controls. A screen may want one field to ignore its device while a dialog is open or a value is being confirmed, and still want the neighbouring fields served. Today the caller must either disable everything or change the directive dictionary, and changing the dictionary loses the control's configuration unless the caller keeps a copy.

The natural place for this is the base class, since it alone decides which entries reach AttachDrive. If each subclass kept its own list of ignored controls, every driver would repeat the same bookkeeping. I therefore keep a set of suspended ids next to the dictionary and make AttachDrives consult it in the condition where it already checks the driver class.

The awkward half is detaching. AttachDrive works per control, but the only teardown a subclass must supply is Close, which takes no control id. A new abstract per-control detach method would be the finest-grained answer, but it would break every existing subclass until it is implemented. A virtual one with an empty default would compile and silently do nothing, which is worse, because a caller would believe the control is off.

So I build the operation from what drivers already support. If the driver is enabled, it goes through Disable and then Enable, and the new attach walk leaves out the suspended control. This costs a short interruption for the other controls, and a subclass holding half-received input may drop it at that moment. For an occasional action taken by a screen I find that a fair price, and the comment on the method says so plainly.

I call Disable and Enable rather than Close and AttachDrives directly. Both are virtual, so a subclass may well do extra work in its overrides, and bypassing them could leave that work undone after the reattach. It also means the enabled flag is still set only by those two methods, so the existing comment on it remains true. Whether any override has a side effect that would be unwelcome during a suspend still has to be checked in the subclasses.

Take a dictionary with "scan1" and "scan2", both with a DRIVECLASS that matches this driver, and the driver enabled. At present both ids reach AttachDrive, and the only way to silence "scan1" is Disable, after which neither is served. With the change, SuspendControl("scan1") records the id, closes the driver and attaches again. This time the condition is false for "scan1" and true for "scan2", so only "scan2" is handed over. The call returns true. A later ResumeControl("scan1") removes the id, runs the same cycle and both are attached again.

Now take an id "print1" whose DRIVECLASS names some other driver. SuspendControl("print1") finds the entry, isForDrive rejects it, and the call returns false without touching the attached controls. An id missing from the dictionary ends the same way. This is worth having because several drivers are probably built over the same dictionary, and a caller can then offer the id to each of them without making the unrelated ones close and reattach for nothing.

Repeated calls need the same care. HashSet.Add and HashSet.Remove both report whether the set changed, so a second suspend of the same id, or a resume of one that is not suspended, returns false and causes no cycle. The return value therefore has one meaning across all the methods that change state: something changed. ResumeAllControls follows it too, returning false when the set is empty and otherwise clearing it and reattaching once, however many controls come back.

While the driver is disabled the methods only update the set, since there is nothing attached to rebuild. The next Enable then honours it. This also gives a cheap way to suspend several controls together: disable, suspend each, enable, and there is a single attach walk. Suspensions are not cleared by Disable, because a control that was deliberately taken out should not come back merely because the driver was cycled. If every control is suspended, the driver is still enabled with nothing attached, and a resume works as usual.

Id comparison has one trap. A dictionary may be created with a comparer that ignores case, and then a lookup of "SCAN1" succeeds for a key "scan1". If the set used the default comparer, it would hold "SCAN1", the walk would ask about "scan1", and the control would be attached although the call had returned true. I create the set in the constructor with the dictionary's own comparer. A null dictionary is accepted by the constructor today, so I pass a null comparer in that case, which HashSet treats as the default, and construction does not start failing.

InitDrives deliberately does not look at the set. Initialisation prepares a control, and Enable's comment says that InitDrives is not called there. If a suspended control were skipped during initialisation, resuming it would hand AttachDrive a control that had never been prepared. I say this in the InitDrives comment, because someone could otherwise take the difference between the two walks for an oversight.

For existing callers nothing changes until one of the new methods is used. The set starts empty, so the extra term in the AttachDrives condition is always true and the same entries go to AttachDrive with the same arguments. No abstract member is added, so subclasses need no work. The opening comment and those on Enable and AttachDrives need a sentence each, since they describe what gets attached.

A test needs only a small subclass that records its InitDrive, AttachDrive and Close calls. It should pin down that suspending one of two enabled controls gives one Close followed by an attach of the other only, and that resuming attaches both. It should also check that a foreign id, an unknown id and a repeated call return false with no Close, that a suspension made while disabled holds at the next Enable, that InitDrives still covers suspended controls, and that a dictionary ignoring case treats "SCAN1" and "scan1" as the same control.

@@ -3,8 +3,10 @@
  * strings. Each entry's DRIVECLASS directive picks the driver that handles it, compared without
  * regard to case against the subclass's DriveClass. InitDrives and AttachDrives walk the
  * dictionary and hand each matching entry to the subclass's InitDrive or AttachDrive. Enable runs
- * AttachDrives and Disable runs Close, each only when the enabled flag allows it. Static helpers
- * convert code pages and turn symbolic escapes into characters or keys.
+ * AttachDrives and Disable runs Close, each only when the enabled flag allows it. A single control
+ * can be suspended and later resumed while the driver goes on serving the others; AttachDrives
+ * passes over suspended controls. Static helpers convert code pages and turn symbolic escapes into
+ * characters or keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// read the DRIVECLASS directive from each value.
         /// </summary>
         protected Dictionary<string, string> viewModelCommTags = null;
+        /// <summary>
+        /// Ids of the controls taken out of service by SuspendControl. AttachDrives passes over
+        /// them. The set outlives Disable and Enable.
+        /// </summary>
+        private readonly HashSet<string> suspendedControls;
 
         protected bool IsEnabled
         {
@@ -34,6 +41,9 @@
         protected TaltatiaDriveBase(Dictionary<string, string> directives)
         {
             viewModelCommTags = directives;
+            // The ids must compare here exactly as they do in the dictionary, otherwise a control
+            // found under a differently cased id would not be recognised as suspended.
+            suspendedControls = new HashSet<string>(directives == null ? null : directives.Comparer);
         }
 
         /// <summary>
@@ -168,7 +178,7 @@
 
         /// <summary>
         /// Attaches only when the driver is disabled, so repeated calls do nothing. InitDrives is
-        /// not called here.
+        /// not called here. Suspended controls are not attached and stay suspended.
         /// </summary>
         public virtual void Enable()
         {
@@ -192,8 +202,79 @@
         }
 
         /// <summary>
+        /// Takes one control out of service while the driver goes on serving the others. Close
+        /// knows no single control, so an enabled driver is disabled and enabled again without the
+        /// suspended one; the other controls are detached for that moment. On a disabled driver the
+        /// suspension is only recorded and applies from the next Enable.
+        /// </summary>
+        /// <returns>
+        /// True when the control has become suspended. False when it was suspended already, is not
+        /// in the dictionary or names another driver class; nothing is reattached then.
+        /// </returns>
+        public bool SuspendControl(string controlObjectId)
+        {
+            if (isControlForDrive(controlObjectId) == false)
+            {
+                return false;
+            }
+
+            if (suspendedControls.Add(controlObjectId) == false)
+            {
+                return false;
+            }
+
+            reattachIfEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a suspended control to service. An enabled driver attaches it at once, in the
+        /// same way as SuspendControl; a disabled one attaches it at the next Enable.
+        /// </summary>
+        /// <returns>
+        /// True when the control was suspended; otherwise false, and nothing is reattached.
+        /// </returns>
+        public bool ResumeControl(string controlObjectId)
+        {
+            if (suspendedControls.Remove(controlObjectId) == false)
+            {
+                return false;
+            }
+
+            reattachIfEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all suspended controls to service and reattaches only once for all of them.
+        /// </summary>
+        /// <returns>
+        /// True when at least one control was suspended; otherwise false.
+        /// </returns>
+        public bool ResumeAllControls()
+        {
+            if (suspendedControls.Count == 0)
+            {
+                return false;
+            }
+
+            suspendedControls.Clear();
+            reattachIfEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the control is now out of service because of SuspendControl.
+        /// </summary>
+        public bool IsControlSuspended(string controlObjectId)
+        {
+            return suspendedControls.Contains(controlObjectId);
+        }
+
+        /// <summary>
         /// Calls InitDrive for each entry whose DRIVECLASS matches DriveClass, in the dictionary's
-        /// enumeration order.
+        /// enumeration order. Suspended controls are initialised too, so that they are ready when
+        /// they are resumed.
         /// </summary>
         protected void InitDrives()
         {
@@ -216,7 +297,7 @@
 
         /// <summary>
         /// The same walk as InitDrives, but it calls AttachDrive. Entries that name another driver
-        /// class are skipped.
+        /// class are skipped, and so are suspended controls.
         /// </summary>
         protected void AttachDrives()
         {
@@ -229,7 +310,7 @@
                     string driveClass =
                         controlDirectives.GetDirective("DRIVECLASS", StringComparison.Ordinal);
 
-                    if (isForDrive(driveClass))
+                    if (isForDrive(driveClass) && !suspendedControls.Contains(controlObjectId))
                     {
                         AttachDrive(controlObjectId, controlDirectives, driveClass);
                     }
@@ -237,6 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of the suspended controls to an enabled driver. It goes through Disable
+        /// and Enable, so that whatever a subclass adds in its overrides is done as well.
+        /// </summary>
+        private void reattachIfEnabled()
+        {
+            if (isEnabled)
+            {
+                Disable();
+                Enable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dictionary has the control and its DRIVECLASS matches this driver.
+        /// </summary>
+        private bool isControlForDrive(string controlObjectId)
+        {
+            string controlDirectives;
+            if (viewModelCommTags.TryGetValue(controlObjectId, out controlDirectives) == false)
+            {
+                return false;
+            }
+
+            return isForDrive(controlDirectives.GetDirective("DRIVECLASS", StringComparison.Ordinal));
+        }
+
         private bool isForDrive(string driveClass)
         {
             return DriveClass.EqualsIgnoreCase(driveClass);
